When reading the SetDocText table or a single entry by anQId fails, the reply carries only the message of the outermost exception. If the real fault was wrapped on its way up, the caller gets a general sentence, often one that just points at an inner exception they have no way to read. The error text should also state the underlying causes, outermost first, without repeating text that is already there. Failures with no inner exception must read exactly as they do today, and a failed request must still answer HTTP 200 with success false.

Both actions end in the same kind of catch block: it sets returnClass.error to e.Message, sets success to false, and lets the method go on to return Ok(returnClass). That one string is all the caller learns about the fault. Exception.Message describes only the exception object it is read from; it does not include the messages of anything held in InnerException. So whenever a lower layer wraps a fault in a more general exception, the specific part is dropped here, at the last point where it is still available.

This matters because the repository reads a database, and data access code commonly wraps provider errors. I have not established which library the repository uses, so how often it happens still has to be checked there, but the loss in the catch blocks does not depend on that. Since the reply is HTTP 200 either way, the status code gives no further hint, and nothing in these catch blocks records the exception elsewhere. A caller holding a sentence that says to see the inner exception is stuck.

Take an outer exception with the message "An error occurred while executing the command definition. See the inner exception for details." wrapping one that says "Invalid object name 'SetDocText'." Today error holds only the first sentence pair. With the new text it holds "An error occurred while executing the command definition. See the inner exception for details. Cause: Invalid object name 'SetDocText'." For a plain exception with the message "Timeout expired" and no inner exception, error is "Timeout expired" before and after, because the walk along the chain never starts.

The shortest alternative is e.GetBaseException().Message. I decide against it because it swaps one loss for another: the outer message often says which operation failed, and any message in the middle of the chain would vanish too. It would also replace the start of a text that some client may already compare against. Keeping the outer message first and appending the causes means the existing text survives as a prefix. Returning e.ToString() would include the chain as well, but it drags in type names and stack traces, which do not belong in a field meant as a message.

Some wrappers copy the inner message into their own, and naive appending would then say the same thing twice. I therefore append a cause only when its message is not already contained in the text built so far. For an outer "Read failed: Timeout expired" around an inner "Timeout expired", the result stays "Read failed: Timeout expired". An empty cause message is skipped by the same test, since every string contains the empty string, so no dangling label appears. The loop keeps going after a skipped cause, so a deeper and different message is still picked up.

The walk follows InnerException only. For an AggregateException that property is the first of possibly several inner exceptions, so siblings of the first would not be reported. Neither action awaits anything or starts parallel work, so I accept that limit instead of adding a second traversal for a case that probably does not arise here. If the repository turns out to run parallel queries, that would be worth revisiting.

Both catch blocks need the same rule, so it belongs in one private static method that returns the finished string. Being private, it does not become a Web API action, and the catch blocks keep their shape: they still set success to false and still fall through to Ok(returnClass). The comment at the top of the file promises that an exception is reported with its message, which would become incomplete, so it has to mention the inner exceptions too. Other controllers may well have the same weakness, but moving the rule into BaseController would affect more than this request needs.

Tests should pin the text for four shapes of exception: no inner exception, one distinct inner exception, an inner message already contained in the outer one, and a chain of three where the middle message is a repeat but the deepest is not. Each should also check that success is false and the result is still an OK response. It is worth running at least the distinct-cause case through both GetAll and GetByQId, since each has its own catch block and either could be missed.

@@ -2,7 +2,7 @@
  * Reads the SetDocText table through a SetDocTextRepository built per request from the caller's
  * connection string, either whole or as the one row chosen by anQId. Each result is wrapped in a
  * ReturnClass through CreateResults or CreateResult. Any exception becomes success false with its
- * message, and the reply is still HTTP 200.
+ * message followed by the messages of its inner exceptions, and the reply is still HTTP 200.
  */
 using System;
 using System.Web.Http;
@@ -17,6 +17,29 @@
 
     public class SetDocTextController : BaseController
     {
+        /// <summary>
+        /// Builds the error text for a failed request: the message of the exception itself,
+        /// followed by the messages of its inner exceptions from the outermost to the innermost
+        /// </summary>
+        /// <param name="e">The exception that ended the request</param>
+        /// <returns>The error text for the caller</returns>
+        private static string GetFailureText(Exception e)
+        {
+            string text = e.Message;
+            Exception cause = e.InnerException;
+            while (cause != null)
+            {
+                // Some wrappers copy the inner message into their own, so a cause that the text
+                // already states is not added a second time.
+                if (!text.Contains(cause.Message))
+                {
+                    text += " Cause: " + cause.Message;
+                }
+                cause = cause.InnerException;
+            }
+            return text;
+        }
+
         /// <summary>
         /// GET: Returns SetDocText table
         /// </summary>
@@ -38,7 +61,7 @@
             }
             catch (Exception e)
             {
-                returnClass.error = e.Message;
+                returnClass.error = GetFailureText(e);
                 returnClass.success = false;
             }
             return Ok(returnClass);
@@ -66,7 +89,7 @@
             }
             catch (Exception e)
             {
-                returnClass.error = e.Message;
+                returnClass.error = GetFailureText(e);
                 returnClass.success = false;
             }
             return Ok(returnClass);
